In edit mode, the project list can show something other than what is actually selected. When edit mode starts, the action bar has no selection count, and delete is offered even if the open project is already selected. Both are corrected only at the next selection change. Ticks also stay at their old positions when projects are added, removed or reloaded, so they can mark the wrong projects just before a delete or export. The count (zero included), the delete item and the ticks should always match the current selection, including when edit mode starts, after the list changes and on resume.

The selection lives in the view model, in SelectedItems, and the screen shows it in three places: the action mode title, the delete item's visibility and the checked rows of the list. All three are refreshed only from handlers on SelectedItems.CollectionChanged. That would be enough if the selection were the only thing that could move, but two other events matter as well: the start of the action mode, and a change in the rows themselves.

The start of the action mode is the simpler gap. When IsEditModeEnabled becomes true, the handler calls StartActionMode, stores the result in m_actionMode and stops. The title and the delete item are set elsewhere, in the selection handler, and only when m_actionMode is not null. A project that enters the selection before the action mode exists therefore passes through that handler with no effect on the bar. Whether the view model selects first or switches the mode first is for the view model to decide, and the screen should come out right in either order.

Take four projects A, B, C and D, with A open and already selected when edit mode starts. Under the present lines the bar gets no count, and nothing here hides delete, although the comment on m_deleteMenu says it is hidden whenever the active project is among the selected items. Only a further pick, say B, brings the title to "2" and hides delete. With the new behaviour the title reads "1" and delete is hidden as soon as the mode starts.

The checked rows have a deeper problem. The second selection handler turns each added or removed item into a position with GetPosition, then checks or unchecks that position. A list view remembers checks by position unless its adapter supplies stable ids, which this one probably does not. The position is right when it is looked up and can be wrong as soon as a row appears or disappears above it, and none of these lines looks at it again.

Suppose B and D are selected, so rows 1 and 3 are checked, and a new project is inserted at the top. B now sits at row 2 and D at row 4, but the checks stay on rows 1 and 3, which now hold A and C. If the user then deselects D, the present code looks up position 4 and unchecks it, which changes nothing visible, and C keeps its tick. With the new lines, the insertion itself moves the checks to rows 2 and 4, and deselecting D leaves only row 2 checked. This matters because the user relies on those ticks when choosing what to delete or export.

The default branch of the same switch is also too blunt. It unchecks every row for any action other than Add or Remove. That suits a clear, but a Replace or Move would strip the ticks from projects that are still selected. Extending the switch with more cases would keep the basic weakness, which is that each event is applied on top of whatever state the rows happen to be in.

So I prefer to derive the rows from the selection instead of replaying events. The positions of all selected items are collected, and each row from 0 to the count minus one is checked exactly when its index is among them. Add, Remove, Replace, Move and Reset all reduce to the same calculation, and a mistake made earlier is corrected by the next pass. A selected project with no row gives no index the loop can reach, so it is passed over, whereas the present Remove branch would hand that position straight to SetItemChecked.

The calculation then needs to run when the rows change, not only when the selection does. I could watch the view model for a property that signals a reload, but that ties the screen to a property name and misses changes made inside the bound collection. The adapter is the better source, because Android adapters already announce row changes to registered observers. A small observer class that runs an action on OnChanged is enough, and it brings in Android.Database. With the switch gone, System.Collections.Specialized has nothing left to serve here.

The observer should not touch the checks directly inside the notification. The list view has its own observer on the same adapter, and ours may be called before it, while the list view still holds the old row count. Posting the work to the list view lets the notification finish first. Reading the selection at that later moment does no harm, since the calculation always uses the current state.

Resume needs a pass of its own. A list view with an id saves its checked positions and restores them when the activity is recreated, and those positions need not match the view model's selection. Observing the adapter does not cover this, because a restore is not a row change. Running the calculation straight after Refresh puts it right, and if Refresh delivers its rows later, the observer takes over at that point. I leave alone the separate question of whether an action mode should be started on resume, since that depends on what edit mode is meant to do across a pause.

The title and delete logic moves into one place that is used both right after StartActionMode and on every selection change. It keeps the null check on m_actionMode, so it still does nothing while no mode is live. One visible consequence is that edit mode entered with nothing selected shows "0" at once. That is already the text the present handler produces when the last project is deselected, so no new wording appears.

The two selection handlers can then become one that updates the bar and then the rows. Each of them currently catches and logs its own exceptions, so a failure in the bar does not stop the rows from updating. I keep that separation by giving each update its own try and catch. The work still goes through RunOnUiThread, as both do today.

On cost, every selection change now walks all the rows instead of touching one. A project list is probably short, so this is acceptable, and rows already in the right state are skipped to avoid needless layout requests. The list view moves from a local variable to a field because resume needs it too. The observer is held by the adapter of this activity's own list, so it should not keep the activity alive longer than the list already does. Other screens refer to this activity by its type, and nothing about that changes.

Tests should start edit mode with the open project already selected and expect the title "1" with delete hidden, then start it with an empty selection and expect "0". For the rows, select B and D, insert a project above them and expect exactly rows 2 and 4 checked once the posted work has run; then remove that project and expect rows 1 and 3 again. A replaced entry in the selection should leave the other ticks standing, clearing the selection should uncheck everything, and a selected project missing from the list should raise no error.

@@ -17,7 +17,7 @@
 using Android.Views;
 
 using System.Linq;
-using System.Collections.Specialized;
+using Android.Database;
 using Android.Graphics;
 using static Android.Views.View;
 using System.Reflection;
@@ -56,6 +56,14 @@
         /// the selected items.
         /// </summary>
         IMenuItem m_deleteMenu;
+        /// <summary>
+        /// The project list, looked up once in OnCreate.
+        /// </summary>
+        MvxListView m_projectListView;
+        /// <summary>
+        /// Registered with the list's adapter to keep the checked rows right when rows change.
+        /// </summary>
+        RowsChangedObserver m_rowsObserver;
 
         /// <summary>
         /// With no active project, Back sends the whole task to the background instead of finishing
@@ -120,6 +128,10 @@
                                         if (ViewModel.IsEditModeEnabled)
                                         {
                                             m_actionMode = StartActionMode(m_actionModeCallback);
+
+                                            // Projects may already be selected at this point, so
+                                            // the bar does not wait for the next selection change.
+                                            UpdateActionModeBar();
                                         }
                                         else
                                         {
@@ -147,24 +159,14 @@
 
                     // Keeps the action mode title equal to the selection count, for example "3"
                     // after three projects are picked. It also offers delete only while the open
-                    // project is not selected.
+                    // project is not selected, and keeps the list's checked rows in line with the
+                    // selection.
                     ViewModel.SelectedItems.CollectionChanged += (sender, args) =>
                     {
                         RunOnUiThread(() =>
                         {
-                            try
-                            {
-                                if (m_actionMode != null)
-                                {
-                                    m_actionMode.Title = ViewModel.SelectedItems.Count.ToString();
-
-                                    m_deleteMenu.SetVisible(!ViewModel.SelectedItems.Contains(ViewModel.ActiveProject));
-                                }
-                            }
-                            catch (Exception e)
-                            {
-                                log.Error(e);
-                            }
+                            UpdateActionModeBar();
+                            UpdateCheckedRows();
                         });
                     };
 
@@ -210,47 +212,13 @@
                         }
                     };
 
-                    // The list view is looked up once and captured by the handler below, which
-                    // keeps its checked rows in line with the view model's selection.
-                    var listView = FindViewById<MvxListView>(Resource.Id.project_listview);
-
-                    ViewModel.SelectedItems.CollectionChanged += (sender, args) =>
-                    {
-                        RunOnUiThread(() =>
-                        {
-                            try
-                            {
-                                // Added and removed items are found by their adapter position and
-                                // checked or unchecked one by one. Any other change, such as a
-                                // reset, unchecks every row from 0 to the item count minus one.
-                                switch (args.Action)
-                                {
-                                    case NotifyCollectionChangedAction.Add:
-                                        foreach (var o in args.NewItems)
-                                        {
-                                            listView.SetItemChecked(listView.Adapter.GetPosition(o), true);
-                                        }
-                                        break;
-                                    case NotifyCollectionChangedAction.Remove:
-                                        foreach (var o in args.OldItems)
-                                        {
-                                            listView.SetItemChecked(listView.Adapter.GetPosition(o), false);
-                                        }
-                                        break;
-                                    default:
-                                        for (int i = 0; i < listView.ItemsSource.Count(); i++)
-                                        {
-                                            listView.SetItemChecked(i, false);
-                                        }
-                                        break;
-                                }
-                            }
-                            catch (Exception e)
-                            {
-                                log.Error(e);
-                            }
-                        });
-                    };
+                    m_projectListView = FindViewById<MvxListView>(Resource.Id.project_listview);
+
+                    // Positions move when projects are added, deleted or reloaded, so the checked
+                    // rows are worked out again after each such change. The work is posted, so the
+                    // list view has taken in the new rows before any of them is checked.
+                    m_rowsObserver = new RowsChangedObserver(() => m_projectListView.Post(UpdateCheckedRows));
+                    m_projectListView.Adapter.RegisterDataSetObserver(m_rowsObserver);
                 }
             }
             catch (Exception e)
@@ -268,6 +236,10 @@
                 // Refresh runs on every resume, including the first one after OnCreate. It pairs
                 // with the Clean call made on each pause.
                 ViewModel.Refresh();
+
+                // A recreated list restores checked positions from its own saved state, so they
+                // are set from the view model's selection here as well.
+                UpdateCheckedRows();
             }
             catch (Exception e)
             {
@@ -300,6 +272,73 @@
             catch (Exception e)
             {
                 log.Error(e);
+            }
+        }
+
+        /// <summary>
+        /// Shows the selection count as the action mode title, and the delete item only while the
+        /// active project is not selected. Does nothing while no action mode is live.
+        /// </summary>
+        void UpdateActionModeBar()
+        {
+            try
+            {
+                if (m_actionMode != null)
+                {
+                    m_actionMode.Title = ViewModel.SelectedItems.Count.ToString();
+
+                    m_deleteMenu.SetVisible(!ViewModel.SelectedItems.Contains(ViewModel.ActiveProject));
+                }
+            }
+            catch (Exception e)
+            {
+                log.Error(e);
+            }
+        }
+
+        /// <summary>
+        /// Checks exactly the rows whose project is selected and unchecks all others. A selected
+        /// project that has no row is passed over.
+        /// </summary>
+        void UpdateCheckedRows()
+        {
+            try
+            {
+                var selectedPositions = ViewModel.SelectedItems.Select(o => m_projectListView.Adapter.GetPosition(o)).ToList();
+                var rowCount = m_projectListView.ItemsSource.Count();
+
+                for (int i = 0; i < rowCount; i++)
+                {
+                    var isSelected = selectedPositions.Contains(i);
+
+                    // Rows already in the right state are skipped to avoid needless layout work.
+                    if (m_projectListView.IsItemChecked(i) != isSelected)
+                    {
+                        m_projectListView.SetItemChecked(i, isSelected);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                log.Error(e);
+            }
+        }
+
+        /// <summary>
+        /// Runs an action each time the observed adapter reports that its rows have changed.
+        /// </summary>
+        class RowsChangedObserver : DataSetObserver
+        {
+            readonly Action m_onRowsChanged;
+
+            public RowsChangedObserver(Action onRowsChanged)
+            {
+                m_onRowsChanged = onRowsChanged;
+            }
+
+            public override void OnChanged()
+            {
+                m_onRowsChanged();
             }
         }
 
